The window height and window width commands answer several questions identically: whether they may auto-repeat, what they require, which category they belong to, how they execute, and that the short description is the full one. Today each command spells out all of these answers itself, so a change to window resizing behaviour must be made twice, and a missed copy would silently make the two commands disagree. Those shared answers should be stated once for both commands. IDs, texts, parameters, symbols and every value that callers get today must stay exactly the same.

The height and width commands are two halves of one operation, and the code treats them that way. The comment above the width class says it mirrors the height command member for member, differing only in ID, texts, parameter key and symbol file. That sentence is accurate, and it is also the problem: everything outside that short list of differences is the same code written twice.

The repeated members are easy to pin down. Both classes return DisplayDescription from DisplayShortDescription, return true from IsValidAutoRepeatCommand, return CommandRequirement.ComputerControlWithTabletModeDisabled from Requirement and return CommandCategories.ComputerControlWindows from Category. Both also have a GetExecutionType that ignores its parameters and returns CommandExecutionType.SynchronousSingleActivationNonBlocking. None of these five members depends on whether the command concerns height or width.

Nothing misbehaves at present, because the copies agree. The cost is in the next change. Suppose resizing later needs a different requirement. Someone changes it in the height class, the project still compiles, and the width command goes on reporting the old requirement. The compiler has no reason to object, since each override is valid on its own. A user would then find one resize command available where the other is not, with no hint as to why.

The cause is that both classes derive directly from CommandDefinition, so there is no place in the code that stands for "a command that resizes the focused window". The header comment does describe that idea, saying both are valid for auto-repeat and share the execution type, requirement and category, but only as prose. I want the type hierarchy to say it, so I put an abstract class, ChangeWindowDimensionDefinition, between CommandDefinition and the two commands and let it own the five common members.

I considered having the width class derive from the height class, which would remove the same repetition with less new code. It would be wrong in meaning, because a width command would then pass any test for being a height command, and the static height helpers would be reachable through the width class name. A neutral parent keeps the two as siblings, which is what they are.

Another possibility is a single concrete class configured with an ID, texts and a key, with two instances of it. That collides with how the rest of the program works. The command handler registers an implementation against ChangeWindowWidthDefinition.Instance and another against ChangeWindowHeightDefinition.Instance, and the converter for older grids reads the ID through the same two class names and stores sizes with SetWidth and SetHeight. Both class names and their static members therefore have to survive, and a common parent leaves them alone.

I also have to decide how far the sharing goes. The parameter side looks similar in the two classes as well, but there the key differs, and the header explains that the definition and the Get and Set helpers of a command all depend on the same key field. Moving only the definition upwards would separate it from the helpers that must agree with it, and would need an extra hook just to hand the key back. I leave the parameter and the symbol with each command, so the parent contains only answers that need no input from its children beyond the description each already supplies.

DisplayShortDescription is the one shared member that is not a constant, so it deserves a closer look. In the parent it still reads DisplayDescription, and that is a virtual call, so each command's own override supplies the text. For the width command the present getter returns the translation of "Change the width of the window that currently has the focus."; through the parent the lookup reaches the same override and gives the same translation. The height command likewise keeps its own sentence. Nothing is stored, so a translation that changes between reads is picked up just as it is now.

GetExecutionType is simpler. Take a dictionary holding a height of 50: the present height override returns SynchronousSingleActivationNonBlocking without looking at it. The inherited method also never touches its argument, so it returns the same value for 50, for a negative size, or even for a null dictionary. The width command behaves identically before and after.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I do not want that to become an invitation to derive from it in other assemblies, so its constructor is internal. The two commands live in the same assembly and can still chain to it implicitly, so their own construction needs no attention. Since the class is abstract, it does not have to answer for the ID, name or description, and the compiler continues to demand from the concrete classes whatever CommandDefinition leaves abstract.

One thing needs checking outside this code. Command definitions are probably collected somewhere, and if that happens by scanning types, the scan must skip abstract ones and must not insist that CommandDefinition is the immediate base type. A scan based on assignability plus an Instance property would find the two commands as before. I expect that to be fine, but it is the one assumption here that the compiler cannot confirm.

The comments need to follow the code. The header says that each class is a lazily created singleton, which would no longer hold for every class once an abstract parent exists, so it should speak of each command and say where the common answers live. The remarks about auto-repeat and about ignoring the parameters belong beside the members they explain. The comment on the width class remains true: the commands still mirror each other and still differ in the same four respects.

Once the shared members leave, the Methods region in each command is empty, so it goes too, and the Properties region is left with what identifies the command: its ID, its name and its description. A reader opening either class then sees mainly what makes it different, which is the practical gain beyond avoiding drift.

A test should pin the observable contract, not the hierarchy. For each of the two instances it should check the auto-repeat flag, the requirement, the category and the execution type against the values named above, and check that the short description equals that same instance's full description. It should also check that the IDs are still "ComputerControl.WindowHeight" and "ComputerControl.WindowWidth", since the converter looks commands up by ID. All of these assertions should hold on the present code as well, which makes them a good guard for a restructuring that is meant to change nothing a caller can see.

@@ -1,9 +1,10 @@
 /*
- * Describes two commands that change the focused window's height and width. Each class is a lazily
- * created singleton with one integer parameter: ParameterDefinitions declares it under a key
+ * Describes two commands that change the focused window's height and width. Each command is a
+ * lazily created singleton with one integer parameter: ParameterDefinitions declares it under a key
  * field, and static Get and Set helpers read and write that same key in a ParameterDictionary, so
- * a value stored with SetHeight or SetWidth is read back with GetHeight or GetWidth. Both are
- * valid for auto-repeat and share the non-blocking execution type, requirement and category.
+ * a value stored with SetHeight or SetWidth is read back with GetHeight or GetWidth.
+ * ChangeWindowDimensionDefinition holds what both commands share: they are valid for auto-repeat
+ * and have the same non-blocking execution type, requirement and category.
  */
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -11,7 +12,67 @@
 
 namespace SyreVan.Grids.Storage.PlugIns.ComputerControl
 {
-    public class ChangeWindowHeightDefinition : CommandDefinition
+    /// <summary>
+    /// Holds what the height and width commands answer alike. ID, name, description, parameter and
+    /// symbol are left to each command.
+    /// </summary>
+    public abstract class ChangeWindowDimensionDefinition : CommandDefinition
+    {
+        #region Constructors and destructor
+
+        /// <summary>
+        /// Internal, so only commands in this assembly can build on this class.
+        /// </summary>
+        internal ChangeWindowDimensionDefinition()
+        {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Repeats the full description that the derived command supplies.
+        /// </summary>
+        public override string DisplayShortDescription
+        {
+            get { return DisplayDescription; }
+        }
+
+        /// <summary>
+        /// Returns true, so both commands are marked as valid for auto-repeat.
+        /// </summary>
+        public override bool IsValidAutoRepeatCommand
+        {
+            get { return true; }
+        }
+
+        public override CommandRequirement Requirement
+        {
+            get { return CommandRequirement.ComputerControlWithTabletModeDisabled; }
+        }
+
+        public override CommandCategory Category
+        {
+            get { return CommandCategories.ComputerControlWindows; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ignores the parameters, including the size, and always gives the non-blocking type.
+        /// </summary>
+        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
+        {
+            return CommandExecutionType.SynchronousSingleActivationNonBlocking;
+        }
+
+        #endregion
+    }
+
+    public class ChangeWindowHeightDefinition : ChangeWindowDimensionDefinition
     {
         #region Singleton
 
@@ -49,44 +110,9 @@
             get { return StringTranslator.T("Window height", "Computer Control"); }
         }
 
-        public override string DisplayShortDescription
-        {
-            get { return DisplayDescription; }
-        }
-
         public override string DisplayDescription
         {
             get { return StringTranslator.T("Change the height of the window that currently has the focus.", "Computer Control Descriptions"); }
-        }
-
-        /// <summary>
-        /// Returns true, so the height command is marked as valid for auto-repeat.
-        /// </summary>
-        public override bool IsValidAutoRepeatCommand
-        {
-            get { return true; }
-        }
-
-        public override CommandRequirement Requirement
-        {
-            get { return CommandRequirement.ComputerControlWithTabletModeDisabled; }
-        }
-
-        public override CommandCategory Category
-        {
-            get { return CommandCategories.ComputerControlWindows; }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Ignores the parameters, including the height, and always gives the non-blocking type.
-        /// </summary>
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.SynchronousSingleActivationNonBlocking;
         }
 
         #endregion
@@ -144,7 +170,7 @@
     /// Mirrors the height command member for member, differing only in ID, texts, parameter key and
     /// symbol file.
     /// </summary>
-    public class ChangeWindowWidthDefinition : CommandDefinition
+    public class ChangeWindowWidthDefinition : ChangeWindowDimensionDefinition
     {
         #region Singleton
 
@@ -183,38 +209,9 @@
             get { return StringTranslator.T("Window width", "Computer Control"); }
         }
 
-        public override string DisplayShortDescription
-        {
-            get { return DisplayDescription; }
-        }
-
         public override string DisplayDescription
         {
             get { return StringTranslator.T("Change the width of the window that currently has the focus.", "Computer Control Descriptions"); }
-        }
-
-        public override bool IsValidAutoRepeatCommand
-        {
-            get { return true; }
-        }
-
-        public override CommandRequirement Requirement
-        {
-            get { return CommandRequirement.ComputerControlWithTabletModeDisabled; }
-        }
-
-        public override CommandCategory Category
-        {
-            get { return CommandCategories.ComputerControlWindows; }
-        }
-
-        #endregion
-
-        #region Methods
-
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.SynchronousSingleActivationNonBlocking;
         }
 
         #endregion
